The Philadelphia withholding totals include every company that the Pennsylvania-wide lookup returns, even one with no Philadelphia employees, wages, tax withheld or payments. Such a company gets a full set of zero totals, which makes it look like a Philadelphia filer and buries the real ones. A company whose Philadelphia figures and payments are all zero should produce no totals and no payment check, so the result may be empty when nobody has activity. A company with any non-zero figure, including payments alone, must still get the same totals and the same check as today.

The company list comes from `CompaniesForLocal(taxState, null)`, where `taxState` is cut out of the jurisdiction and is "PA". Nothing in that call mentions Philadelphia, so the loop walks companies from the whole state. Every distinct company ID then goes on to six `totals.Add` calls and a payment check, and no condition between the lookup and those calls asks whether the company has anything to do with the city.

The result is easy to work out for a company whose people all work elsewhere in Pennsylvania. The employee figures are filtered to Philadelphia, so they come back as zero, and with no Philadelphia payments the payment total is zero too. The company still receives "Total Employees" of 0, four custom totals of 0 and "Quarterly Local Payments Made" of 0. In a city return that is noise at best, and at worst it presents the company as a filer with an empty quarter.

The tempting fix is to replace the `null` in the lookup with the Philadelphia code. I don't want to rest on that. What the second argument matches is decided by the data provider, and I would have to check whether a company that has payments but no employee rows would still be returned. That company is exactly the one the payment check is there to catch, so losing it would turn an untidy result into a silent gap. Deciding from the figures the method already fetches needs no assumption about the lookup.

Testing only `numEmployees` would be shorter, but it is wrong for a similar reason. The count covers employees with quarterly local wages, so a company can have a count of zero and still have tax withheld through a late correction, or a payment made for the period. I therefore ask about all six figures: the count, the two wage amounts, the two tax amounts and the payment total. If any of them is not zero, the company is active and is handled as it is now. I also say so in the comment beside the count, because that is where someone would be tempted to shortcut the test.

The figures have to be tested one at a time and not added together. Corrections can make an amount negative, and a resident figure of 200 with a non-resident figure of -200 adds up to zero although both belong on the return. `HasPhiladelphiaActivity` loops over its arguments and returns true on the first one that differs from zero. It compares with `!=` and not `>`, so a negative amount counts as activity too. The employee count is an `int` and converts to `decimal` implicitly, so one `params decimal[]` parameter takes every figure without a cast.

Take a company with no Philadelphia data: count 0, all four amounts 0, payments 0. Under the present lines it contributes six zero totals and a check of 0 against 0. Under the new lines the helper returns false, and the company contributes nothing to `totals` and is not checked. Skipping that check should lose nothing, since two equal amounts are what the validation wants, so it probably reports no error for them today.

Now take a company with count 0, all wages and tax at 0, and a payment of 500. At present it gets six totals, the last of them 500, and the validation compares 0 withheld with 500 paid. Under the new lines the payment alone makes the helper return true, so the same six totals are added in the same order and the same comparison is made. The mismatch still reaches `additionalErrors` in whatever way the validation helper reports it today.

The payment check belongs inside the same condition as the totals. Leaving it outside would be harmless for a 0 against 0 comparison, but it would mean that a company absent from the totals could in principle still be the subject of an error, and nobody reading the result could match the two up. The company ID is still recorded before the figures are fetched, so a repeated ID of an inactive company is not looked up a second time. The comment on that step promises that each company's totals appear once, which has to become at most once.

There is one consequence a caller can notice beyond the missing zero rows. If no company in the state has Philadelphia activity, the method returns an empty list, where it used to return zeros for everyone. I think that is the honest answer, but whether the code that consumes the totals copes with an empty list still has to be checked. The same goes for an employer that is registered with the city and must file for a quiet quarter: nothing in these figures tells it apart from a company that was never there.

The comment at the top needs to follow. It says companies come from a state-wide lookup and that each one's withholding is checked against its payments, and the second half stops being true for every company. It should state the rule for leaving a company out, so that its absence from the totals reads as intended.

A test should use a stub data provider with a few companies: one with everything at zero, one with ordinary wages and tax, one with only a payment, one with only tax withheld, and one whose two tax amounts cancel out. The first should yield no totals, and the others six each in the present order. A last case with only inactive companies should pin down the empty list, and the payment-only company should still reach the validation with 0 against its payment.

@@ -1,8 +1,10 @@
 /*
  * Builds per-company Philadelphia withholding totals: employee count, wages and tax withheld split
  * into resident and non-resident parts, and payments made. Companies come from a state-wide
- * lookup. Employee figures are filtered to Philadelphia and then to one of two locality codes.
- * Each company's resident plus non-resident withholding is checked against its payments, and any
+ * lookup, so some may have nothing to do with Philadelphia. A company whose Philadelphia figures
+ * and payments are all zero gets no totals and no payment check. Employee figures are filtered to
+ * Philadelphia and then to one of two locality codes.
+ * For the rest, resident plus non-resident withholding is checked against payments, and any
  * error goes to additionalErrors. This totaler returns Priority 1 and handles only the
  * "Withholding" type for "US-PA-Philadelphia".
  */
@@ -58,17 +60,21 @@
             string taxState = eFiling.Jurisdiction.Substring(3, 2);
 
             List<string> companyIDs = new List<string>();
+            // The lookup covers the whole state, so it also returns companies without any
+            // Philadelphia activity. Those are left out below, once their figures are known.
             foreach (Dictionary<string, object> company in dataProvider.CompaniesForLocal(taxState, null))
             {
                 string companyID = company.GetString("CompanyID");
                 string companyName = company.GetString("CompanyName");
-                // A repeated company ID is skipped, so each company's totals appear once.
+                // A repeated company ID is skipped, so each company is examined once and its totals
+                // appear at most once.
                 if (!companyIDs.Contains(companyID))
                 {
                     companyIDs.Add(companyID);
 
                     // The count is filtered to Philadelphia, so it covers only Philadelphia employees
-                    // with quarterly local wages.
+                    // with quarterly local wages. A count of zero does not rule the company out by
+                    // itself, because it can still have tax withheld or payments.
                     int numEmployees = dataProvider.CountEmployeesForLocalColumn(companyID, taxState, "US-PA-Philadelphia", null, "QuarterlyLocalWages");
 
                     // The fourth argument selects a locality code. The code ending
@@ -85,15 +91,26 @@
                     // Payments are totalled for this jurisdiction only.
                     decimal paymentDateRange = dataProvider.TotalPaymentHistory(companyID, galvadorJur, "Withholding", null);
 
-                    totals.Add(new GALVADORTotal("Total Employees", numEmployees, companyID, TotalType.NumberOfEmployees));
-                    totals.Add(new GALVADORTotal("Quarterly Local Wages (Resident)", liabilityResidence, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Quarterly Local Wages (Non-Resident)", liabilityNonResidence, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Quarterly Local Tax Withheld (Resident)", liabilityEmployeesWorkOutsideResidence, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Quarterly Local Tax Withheld (Non-Resident)", liabilityEmployeesWorkInsideResidence, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Quarterly Local Payments Made", paymentDateRange, companyID, TotalType.AmountPaid));
-                    // Payments are checked against the sum of both withheld totals. Example: 300
-                    // resident plus 200 non-resident withheld against 500 paid is equal.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(liabilityEmployeesWorkInsideResidence + liabilityEmployeesWorkOutsideResidence, paymentDateRange, additionalErrors, companyName);
+                    // Payments count as activity too: a company that paid without any withholding
+                    // must still reach the payment check.
+                    if (HasPhiladelphiaActivity(
+                        numEmployees,
+                        liabilityResidence,
+                        liabilityNonResidence,
+                        liabilityEmployeesWorkOutsideResidence,
+                        liabilityEmployeesWorkInsideResidence,
+                        paymentDateRange))
+                    {
+                        totals.Add(new GALVADORTotal("Total Employees", numEmployees, companyID, TotalType.NumberOfEmployees));
+                        totals.Add(new GALVADORTotal("Quarterly Local Wages (Resident)", liabilityResidence, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("Quarterly Local Wages (Non-Resident)", liabilityNonResidence, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("Quarterly Local Tax Withheld (Resident)", liabilityEmployeesWorkOutsideResidence, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("Quarterly Local Tax Withheld (Non-Resident)", liabilityEmployeesWorkInsideResidence, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("Quarterly Local Payments Made", paymentDateRange, companyID, TotalType.AmountPaid));
+                        // Payments are checked against the sum of both withheld totals. Example: 300
+                        // resident plus 200 non-resident withheld against 500 paid is equal.
+                        ValidationHelper.ValidatePaymentsEqualLiabilities(liabilityEmployeesWorkInsideResidence + liabilityEmployeesWorkOutsideResidence, paymentDateRange, additionalErrors, companyName);
+                    }
 
                 }
             }
@@ -102,5 +119,19 @@
         }
 
         #endregion
+
+        // A company is active in Philadelphia when at least one of its figures is not zero. The
+        // figures are tested one by one and not as a sum, so 200 and -200 still count as activity.
+        private static bool HasPhiladelphiaActivity(params decimal[] figures)
+        {
+            foreach (decimal figure in figures)
+            {
+                if (figure != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
